Tagging a circuit on a water-to-refrigerant exchanger fetches the same circuit twice, re-reads the exchanger just created from the end of the caller's list, and tests for a null that cannot occur. Simplify this so the method is easier to follow, with identical results.

The method has two branches, and both take a detour to objects they already have. When an exchanger with the code exists, `circuit` is found by name and its `SystemID` is checked against 0, but the `TagSystem` call then runs the same `Find` again. A reader has to compare the two predicates to be sure that the circuit being checked is the one being tagged. In the creation branch the new exchanger goes straight into `heatExchangers` and is fetched back with `Last()` twice, which needs a comment to explain what `Last()` refers to. The guard above also tests `heatExchanger != null`, although `ToList()` never returns null.

I want each object held once. Passing `circuit` to `TagSystem` ties the check and the tagging to one variable. In the creation loop I keep the new exchanger in a local typed as `IHeatExchangerWaterToRefrigerant`, the list's element type, so it compiles wherever the current `Add` does. Pulling a shared find-and-tag helper out of both branches is tempting, but they treat the circuit differently: one checks for an earlier claim, the other checks for null. A helper would need to carry both rules and would be harder to read.

Order matters in the creation loop. The exchanger must still be added before it is named and before its circuit is checked, because the list belongs to the caller, which passes its `OutdoorHeatExchangerList`. A circuit name missing from an existing exchanger still fails on reading `circuit.RefrigerantEnteringConnection`; I leave that alone.

Take one exchanger named "HX1" whose circuit "A" has `SystemID` 0. Today `Find` runs twice and tags "A"; afterwards it runs once and tags the same "A". With an empty list and a quantity of 2, both forms leave two exchangers named with the code, but the new one never calls `Last()`. A test should pin down both cases, plus the exception for a circuit whose `SystemID` is already non-zero.

@@ -36,7 +36,7 @@
             // Several exchangers can share one code, because the creation branch names every copy
             // with it, so all of them get the circuit tagged.
             List<IHeatExchangerWaterToRefrigerant> heatExchanger = heatExchangers.Where(s => s.Name == heatExchangerCode).ToList();
-            if(heatExchanger != null && heatExchanger.Count > 0) 
+            if (heatExchanger.Count > 0)
             {
                 foreach (IHeatExchangerWaterToRefrigerant exchanger in heatExchanger)
                 {
@@ -45,7 +45,7 @@
                     // already claimed this circuit, and the PlatformException message includes the
                     // code, the circuit and currentRecordID.
                     if (circuit.RefrigerantEnteringConnection.SystemID == 0)
-                        TagSystem(exchanger.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit), systemID);
+                        TagSystem(circuit, systemID);
                     else
                         throw new QUANOTO.Platform.Domain.Exceptions.PlatformException(fs, "The refrigeration circuit on heat exchanger " + heatExchangerCode + "/" + heatExchangerCircuit +" has already been assigned to a system. (ModelDXID: " + currentRecordID);
                 }
@@ -56,12 +56,13 @@
                 // raised.
                 for (int i = 0; i < heatExchangerQuantity; i++)
                 {
-                    heatExchangers.Add(HeatExchangerManager.CreateRefrigerantToWaterHeatExchanger(fs, dao, heatExchangerModel));
-                    // Last() is the exchanger added on the line above. Naming it here is what lets
-                    // later lookups by code find it.
-                    heatExchangers.Last().Name = heatExchangerCode;
-
-                    RefrigerationCircuit refrigerationCircuit = heatExchangers.Last().RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit);
+                    IHeatExchangerWaterToRefrigerant newExchanger = HeatExchangerManager.CreateRefrigerantToWaterHeatExchanger(fs, dao, heatExchangerModel);
+                    heatExchangers.Add(newExchanger);
+                    // Naming the exchanger with the code is what lets later lookups by code find
+                    // it.
+                    newExchanger.Name = heatExchangerCode;
+
+                    RefrigerationCircuit refrigerationCircuit = newExchanger.RefrigerationCircuits.Find(c => c.Name == heatExchangerCircuit);
 
                     if (refrigerationCircuit == null)
                     {
